A donation belongs to one order and has one amount. When that order is divided over several checks, the only help the donation offers is a full copy, so each caller has to work out the shares and may lose or invent a cent. We want a donation to be divisible over a given set of orders, either equally or in proportion to a weight per order. The shares must be in whole cents wherever the amount is, and must always total the original. The original donation and the stored formats stay as they are, and weights that cannot be used are rejected.

OrderDonation carries a single Amount and a single OrderId, and the one operation it offers beyond serialization is Clone, which returns BinarySerializer.Clone(this). That copy is complete, so it repeats the whole amount and the same order id. Nothing in the class helps when the order behind the donation is divided, although both values that have to change are its own.

Take a donation with Amount 10.00 on order 500 that has to be spread over orders 500, 501 and 502. Today a caller can clone it three times and gets three donations of 10.00, all pointing at order 500, which is 30.00 promised to the charity. The caller then has to correct both fields by hand. The obvious correction, 10.00 divided by three and rounded to cents, gives 3.33 three times, or 9.99. One cent is gone, and each caller has to notice that and decide where it belongs.

I want the class to own that arithmetic, because the rule that shares add up to the donation is a rule about donations and not about any particular screen or service. Two entry points cover the need: SplitEvenly, which takes only the order ids, and SplitByWeight, which takes one weight per order, for instance each check's subtotal. The even form is the weighted one with every weight set to 1, so there is only one piece of rounding logic to get right.

For the rounding I work with running totals rather than with each share on its own. For each order I compute how much of the amount should have been handed out up to and including that order, cut it down to whole cents, and give the order the difference from what was handed out before. In the example the running totals are 3.33, 6.66 and 10.00, so the shares are 3.33, 3.33 and 3.34. The differences cancel out along the way, which makes the total exact by construction instead of by a repair step at the end.

I truncate the running total instead of rounding it to nearest. Rounding to nearest could push a running total above an amount that itself has a fraction of a cent, and a later share would then come out negative. Truncation moves toward zero and never passes the amount, so every share has the sign of the donation or is zero. It also treats a negative amount symmetrically: -10.00 over three orders gives -3.33, -3.33 and -3.34.

Once the running weight equals the total weight, the running amount is Amount itself, untruncated. That guarantees the exact sum even if the amount is something like 1.005, where the odd fraction lands on the last order with a positive weight. It also means that orders of weight zero after that point receive nothing. The comparison is safe because both sums add the same decimals in the same sequence.

A weighted example shows the proportional case. With Amount 5.00 and weights 12.50 and 7.50 the first running total is 3.125, cut to 3.12, and the second order gets the remaining 1.88. A very small donation can yield empty shares: 0.02 over three orders becomes 0.00, 0.01 and 0.01. I return those zero shares too, so that the result lines up index by index with the order ids passed in, and the caller can drop them if they are unwanted.

Each share starts from Clone, so name, charity, employees and whatever the base serializes come along without a second list of fields to maintain. Only Amount and OrderId are then replaced. The consequence is that any identity held by the base is probably the same on every share, and a caller that stores shares side by side has to assign new ones. I say this in the method's comment, since I don't know how those numbers are handed out and shouldn't guess here.

OrderItemIds is the other value that might deserve dividing. The class has no information about which item ends up on which order, and an even split may well share single items. I therefore leave the full list on every share and document that narrowing it is the caller's decision. As the copy goes through the binary pair, which the property's comment describes as null-aware, a donation without a list should still have none after the split.

Invalid input needs a clear answer, because the calculation would otherwise divide by zero or produce opposite signs. Differing array lengths and a total weight of zero throw ArgumentException, and a negative weight throws ArgumentOutOfRangeException; these need the System namespace. An empty set of orders ends in the same zero-total check, also through the even form. A caller whose checks all have a zero subtotal can use the even split instead.

The result is an array rather than a changed donation or a changed collection. I know that OrderDonations is a list of OrderDonation that writes its items under the element name OrderDonation, and nothing about that has to move: no property is introduced, so neither serialized form gains a field. Leaving the source donation untouched also lets a caller compute a split for preview and discard it.

Tests should pin the exact shares for 10.00 over three orders and for 5.00 with weights 12.50 and 7.50, the negative amount, the 0.02 case with its zero share, and an amount with a fraction below a cent. A sweep over many amounts and order counts that asserts the sum equals the original would protect the main promise. Beyond that, I would check that the source keeps its Amount and OrderId, that each share has its own order id, and that the three kinds of bad weights throw.

@@ -2,8 +2,10 @@
  * Records one charity donation added to an order, with the charity, amount, employees involved and
  * the order items it covers. Both serializers call the base first and then handle the same eight
  * fields: the binary pair by position and the XML pair by element name. Clone copies a donation by
- * running it through the binary pair.
+ * running it through the binary pair. SplitEvenly and SplitByWeight divide a donation over several
+ * orders, one copy per order, with amounts that add up to the original.
  */
+using System;
 using System.Xml.Serialization;
 using Syrator;
 using Syrator.Foundation;
@@ -13,6 +15,9 @@
 {
     public class OrderDonation : ObjectBaseInt32
     {
+        // Shares of a split donation are cut to whole cents.
+        private const decimal CentsPerUnit = 100m;
+
         public decimal Amount { get; set; }
 
         public int ApproverEmployeeId { get; set; }
@@ -26,10 +31,14 @@
         [SerializeNull]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The order that carries this donation; each share of a split gets its own.
+        /// </summary>
         public long OrderId { get; set; }
 
         /// <summary>
         /// May be null; the binary path uses the null-aware calls for this list and for Name.
+        /// A split leaves the full list on every share; narrowing it is up to the caller.
         /// </summary>
         [SerializeNull]
         public IdList OrderItemIds { get; set; }
@@ -38,6 +47,46 @@
         {
             // Returns a _copy_ of us via serialization.
             return BinarySerializer.Clone(this);
+        }
+
+        /// <summary>
+        /// Divides this donation equally over the given orders. See SplitByWeight for the shares.
+        /// </summary>
+        public OrderDonation[] SplitEvenly(params long[] orderIds)
+        {
+            var weights = new decimal[orderIds.Length];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                weights[i] = 1m;
+            }
+
+            return SplitByWeight(orderIds, weights);
+        }
+
+        /// <summary>
+        /// Divides this donation over the given orders in proportion to their weights, such as the
+        /// subtotals of split checks. Returns one share per order, in the same sequence, including
+        /// shares of zero. This donation is not changed. A share is a copy in all but Amount and
+        /// OrderId, so a caller that stores the shares must give them their own identity.
+        /// </summary>
+        public OrderDonation[] SplitByWeight(long[] orderIds, decimal[] weights)
+        {
+            if (orderIds.Length != weights.Length)
+            {
+                throw new ArgumentException("Each order needs exactly one weight.", "weights");
+            }
+
+            decimal[] amounts = AllocateAmount(weights);
+            var shares = new OrderDonation[orderIds.Length];
+            for (int i = 0; i < shares.Length; i++)
+            {
+                OrderDonation share = Clone();
+                share.Amount = amounts[i];
+                share.OrderId = orderIds[i];
+                shares[i] = share;
+            }
+
+            return shares;
         }
 
         protected override void Read(IReader reader)
@@ -101,5 +150,41 @@
             writer.WriteInt64("OrderId", OrderId);
             writer.WriteObject("OrderItemIds", OrderItemIds);
         }
+
+        private decimal[] AllocateAmount(decimal[] weights)
+        {
+            decimal totalWeight = 0m;
+            foreach (decimal weight in weights)
+            {
+                if (weight < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("weights", "A weight cannot be negative.");
+                }
+
+                totalWeight += weight;
+            }
+
+            if (totalWeight == 0m)
+            {
+                throw new ArgumentException("At least one order needs a weight above zero.", "weights");
+            }
+
+            // Each share is the step between two running totals, so the shares always add up to
+            // Amount. Truncating keeps a running total from ever passing Amount.
+            var amounts = new decimal[weights.Length];
+            decimal runningWeight = 0m;
+            decimal allocated = 0m;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                runningWeight += weights[i];
+                decimal runningAmount = runningWeight == totalWeight
+                    ? Amount
+                    : decimal.Truncate(Amount * CentsPerUnit * runningWeight / totalWeight) / CentsPerUnit;
+                amounts[i] = runningAmount - allocated;
+                allocated = runningAmount;
+            }
+
+            return amounts;
+        }
     }
 }
